Reordering items in the drag-and-drop list box only works with the mouse. Keyboard users have no way to move the selected items. In Extended selection mode, Ctrl+Up and Ctrl+Down only move focus without selecting anything.

Wanted:
- Ctrl+Up and Ctrl+Down move the selected items one place up or down.
- Ctrl+Home and Ctrl+End move them to the top or bottom of the list.
- Each move goes through the same view model checks and drop execution as a mouse drop, so rules and side effects stay identical.
- The moved items stay selected and focused, so the key can be pressed again.

Screens that must keep the old key behaviour can turn this off with `AllowKeyboardReorder`.

All reordering in this control goes through the drag path today. `ListBox_MouseMove` starts `DragDrop.DoDragDrop` with an `ObservableCollection<object>` holding the selected items in list order. The drop handlers turn the drag into a `DropObject`, ask `ViewModel.DropAllowed`, and finally call `ViewModel.ExecuteDrop`. Nothing handles keys. With the constructor's `SelectionMode.Extended`, pressing Ctrl+Up simply moves keyboard focus to the previous item and leaves the selection and the order untouched. Someone who cannot or does not want to use a mouse has no way to reorder.

The view model is the only place that knows how a move is carried out and whether it is allowed. So the keyboard move should not touch `ItemsSource` itself. It should produce the same kind of `DropObject` a mouse drop would produce and send it through `DropAllowed` and `ExecuteDrop`. That keeps every rule a view model already enforces, such as refusing certain targets, in force for keyboard moves too, and no view model needs to change.

I looked at reusing `GetDropObject` but it is tied to `DragEventArgs`. It reads the payload from `e.Data`, the position from `e.GetPosition`, and the target from `e.OriginalSource`. None of that exists for a key press. I therefore build the keyboard drop object directly, with the same fields the mouse path fills:
- `DropData` is the ordered selection.
- `DropPosition` is Top or Bottom.
- `DestinationContainer` is `ItemsSource`.
- `DestinationFrameworkElement` is the target `ListBoxItem`.
- `ObjectDroppedOn` is the target item.

For a generated container the mouse path takes `ObjectDroppedOn` from `dropOnListBoxItem.DataContext`. That is the item itself, so `Items[targetIndex]` matches it.

The payload has to match exactly what a drag carries. I move the "selected items in list order" loop out of `ListBox_MouseMove` into a small static helper and use it from both places. The mouse drag then sends the same collection type with the same order as before, so dragging behaves the same. I leave the similar loop in `ListBox_SelectionChanged` alone, because it fills the private `selectedItems` field in place rather than building a payload.

The target is worked out from the first and last selected indices:
- Ctrl+Up aims at the item just above the first selected one, with `DropPosition.Top`.
- Ctrl+Down aims at the item just below the last selected one, with `DropPosition.Bottom`.
- Ctrl+Home aims at index 0 with Top.
- Ctrl+End aims at the last index with Bottom.

Home and End only count as a move when the selection does not already reach that end. Otherwise the target would be one of the moved items. When no valid target remains, the builder returns null and nothing is sent to the view model.

Here is an example. Take a list A, B, C, D with B and C selected. Today Ctrl+Up only moves the focus rectangle to A. With the change, the payload is [B, C], the first index is 1 and the target index is 0. The view model receives a drop of [B, C] on A at the Top position, exactly as if the user had dragged B and C onto the upper half of A. Now take D selected and Ctrl+End. The last index is 3, which equals `Items.Count - 1`, so there is no target. The key is consumed and nothing changes.

A selection that is not contiguous is treated the way a mouse drag of the same selection would be. With B and D selected, Ctrl+Up drops [B, D] on A at Top. The view model decides what that means, most likely gathering them together. I do not try to move each block separately, because that would invent semantics the drag path does not have.

When the list is virtualized, the container for the target index may not exist yet. `ItemContainerGenerator.ContainerFromIndex` then returns null. In that case I call `ScrollIntoView` on the target item and `UpdateLayout`, then ask again. If it is still missing, I give up on the move rather than pass a null `DestinationFrameworkElement`. The mouse path never passes null there, and a view model may well dereference it.

Which keys to take matters. I only react when `Keyboard.Modifiers` is exactly Control and the key is Up, Down, Home or End. Ctrl+Shift combinations and plain arrows keep their normal extended-selection behaviour. I handle `PreviewKeyDown` on the list box so the tunnelling event reaches the control before the focused `ListBoxItem` turns Ctrl+Up into a focus move. Once a selection exists, I mark the key handled even when the move is refused or impossible. Otherwise Ctrl+Up at the top edge would fall through to the default behaviour and pull focus away from the selection, which is confusing in the middle of a series of moves. With nothing selected, the key falls through as before.

After `ExecuteDrop` the view model has probably replaced or reordered items in the bound collection, and selection can be lost in the process. I reselect the moved items that are still in `Items`. Before that I set `singleClickHandled` to false, so the `ListBox_SelectionChanged` handler takes its rebuild branch. That branch rebuilds from the list box and pushes the result into `ViewModel.SelectedItems`, keeping the view model in sync.

The handler clears and re-adds, so it runs several times. Its final pass leaves both sides holding the moved items. Then I scroll the leading item into view and give its container keyboard focus. The leading item is the first one for Up and Home, the last one for Down and End. Repeated presses then keep working and the user can see where the items went.

Drop indicator and auto-scroll handling stay out of the keyboard path. The move is immediate, so there is nothing to preview, and `ShowDropIndicator` keeps its meaning for mouse drags only.

Because the change alters what Ctrl+Up/Down/Home/End do, a screen might rely on the old focus-only behaviour. I add a bool dependency property, `AllowKeyboardReorder`, next to `ShowDropIndicator` and in the same style. It defaults to true so the feature is available everywhere, and such a screen can switch it off. The class summary and the `ViewModel` documentation are updated to mention keyboard moves, since the view model now also governs those.

Tests should pin down several cases:
- For a contiguous selection, Ctrl+Up produces a drop with Top on the item above.
- Ctrl+Down produces Bottom on the item below.
- Home and End target the first and last items, and do nothing when the selection already touches that edge.
- `DropAllowed` returning false means `ExecuteDrop` is never called.
- The moved items are selected afterwards, and `ViewModel.SelectedItems` matches them.
- With `AllowKeyboardReorder` set to false, the key is not handled.
- A mouse drag still carries the selected items in list order.

@@ -13,12 +13,17 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Controls
 {
 	///<summary>
-	/// A List Box control that supports drag and drop
+	/// A List Box control that supports drag and drop, and moving the selected items with
+	/// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
 	///</summary>
 	public class DragDropListBox : ListBox, IWeakEventListener
 	{
 		public static readonly DependencyProperty ShowDropIndicatorProperty = DependencyProperty.Register(
 			"ShowDropIndicator", typeof (bool), typeof (DragDropListBox),
+			new UIPropertyMetadata(true));
+
+		public static readonly DependencyProperty AllowKeyboardReorderProperty = DependencyProperty.Register(
+			"AllowKeyboardReorder", typeof (bool), typeof (DragDropListBox),
 			new UIPropertyMetadata(true));
 
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -43,6 +48,7 @@
 			MouseMove += ListBox_MouseMove;
 			MouseLeftButtonUp += ListBox_MouseLeftButtonUp;
 			PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
+			PreviewKeyDown += ListBox_PreviewKeyDown;
 			SelectionChanged += ListBox_SelectionChanged;
 
 			AllowDrop = true;
@@ -67,9 +73,19 @@
 			set { SetValue(ShowDropIndicatorProperty, value); }
 		}
 
+		///<summary>
+		/// Flag to control whether the selected items can be moved with Ctrl+Up, Ctrl+Down,
+		/// Ctrl+Home and Ctrl+End.  Keyboard moves go through the same ViewModel drop checks as mouse drops.
+		///</summary>
+		public bool AllowKeyboardReorder
+		{
+			get { return (bool)GetValue(AllowKeyboardReorderProperty); }
+			set { SetValue(AllowKeyboardReorderProperty, value); }
+		}
+
 		/// <summary>
 		/// Must be set before visual is shown.  The viewmodel defines how drag and drop operations
-		/// are controlled
+		/// are controlled, including moves made with the keyboard
 		/// </summary>
 		public IDragDropListViewModel ViewModel
 		{
@@ -210,6 +226,126 @@
 		}
 
 
+		/// <summary>
+		/// Returns the selected items of the list box in the order in which they appear in the list.
+		/// This is the payload handed to the view model for both mouse and keyboard moves.
+		/// </summary>
+		/// <param name="listBox"></param>
+		/// <returns></returns>
+		private static ObservableCollection<object> GetSelectedItemsInListOrder(ListBox listBox)
+		{
+			var orderedItems = new ObservableCollection<object>();
+			foreach (var item in listBox.Items)
+			{
+				if (listBox.SelectedItems.Contains(item))
+				{
+					orderedItems.Add(item);
+				}
+			}
+			return orderedItems;
+		}
+
+		/// <summary>
+		/// Builds the DropObject for a keyboard move of the given items, shaped like the one a
+		/// mouse drop onto the target item would produce.  Returns null when the items cannot
+		/// move any further in the direction given by the key.
+		/// </summary>
+		/// <param name="movedItems"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private DropObject GetKeyboardDropObject(ObservableCollection<object> movedItems, Key key)
+		{
+			int firstIndex = Items.IndexOf(movedItems[0]);
+			int lastIndex = Items.IndexOf(movedItems[movedItems.Count - 1]);
+			int targetIndex;
+			DropPosition dropPosition;
+
+			switch (key)
+			{
+				case Key.Up:
+					targetIndex = firstIndex - 1;
+					dropPosition = DropPosition.Top;
+					break;
+				case Key.Down:
+					targetIndex = lastIndex + 1;
+					dropPosition = DropPosition.Bottom;
+					break;
+				case Key.Home:
+					targetIndex = firstIndex > 0 ? 0 : -1;
+					dropPosition = DropPosition.Top;
+					break;
+				case Key.End:
+					targetIndex = lastIndex < Items.Count - 1 ? Items.Count - 1 : -1;
+					dropPosition = DropPosition.Bottom;
+					break;
+				default:
+					return null;
+			}
+
+			if (targetIndex < 0 || targetIndex >= Items.Count)
+			{
+				return null;
+			}
+
+			var targetItem = Items[targetIndex];
+			var target = ItemContainerGenerator.ContainerFromIndex(targetIndex) as FrameworkElement;
+			if (target == null)
+			{
+				// The target container may not be generated yet when the list is virtualized
+				ScrollIntoView(targetItem);
+				UpdateLayout();
+				target = ItemContainerGenerator.ContainerFromIndex(targetIndex) as FrameworkElement;
+				if (target == null)
+				{
+					return null;
+				}
+			}
+
+			return new DropObject
+				{
+					DropData = movedItems,
+					DropPosition = dropPosition,
+					DestinationContainer = ItemsSource,
+					DestinationFrameworkElement = target,
+					ObjectDroppedOn = targetItem
+				};
+		}
+
+		/// <summary>
+		/// Selects the moved items again after the view model has executed the drop and gives
+		/// keyboard focus to the item leading the move, so repeated key presses keep working.
+		/// </summary>
+		/// <param name="movedItems"></param>
+		/// <param name="key"></param>
+		private void RestoreSelectionAfterKeyboardMove(ObservableCollection<object> movedItems, Key key)
+		{
+			singleClickHandled = false;
+			SelectedItems.Clear();
+			foreach (var item in movedItems)
+			{
+				if (Items.Contains(item))
+				{
+					SelectedItems.Add(item);
+				}
+			}
+
+			var leadingItem = key == Key.Up || key == Key.Home
+				? movedItems[0]
+				: movedItems[movedItems.Count - 1];
+			if (!Items.Contains(leadingItem))
+			{
+				return;
+			}
+
+			ScrollIntoView(leadingItem);
+			UpdateLayout();
+			var container = ItemContainerGenerator.ContainerFromItem(leadingItem) as ListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+		}
+
 		private void RemoveSelectionChangedHandlersListeners()
 		{
 			SelectionChanged -= ListBox_SelectionChanged;
@@ -271,15 +407,7 @@
 					// least one item selected.
 					if (result is FrameworkElement && listBox.Items.Contains(element) && listBox.SelectedItems.Count > 0)
 					{
-						var v = new ObservableCollection<object>();
-						
-						foreach (var item in listBox.Items)
-						{
-							if (listBox.SelectedItems.Contains(item))
-							{
-								v.Add(item);
-							}
-						}
+						var v = GetSelectedItemsInListOrder(listBox);
 						
 						DragDrop.DoDragDrop(listBox,
 											v, DragDropEffects.Move);
@@ -316,6 +444,38 @@
 
 		}
 
+		private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl + Up/Down/Home/End without any other modifier moves items
+			if (!AllowKeyboardReorder || ViewModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End)
+			{
+				return;
+			}
+
+			var movedItems = GetSelectedItemsInListOrder(this);
+			if (movedItems.Count == 0)
+			{
+				return;
+			}
+
+			// The key is consumed even when the items cannot move, so focus does not
+			// wander away from the selection.
+			e.Handled = true;
+
+			DropObject dropObject = GetKeyboardDropObject(movedItems, e.Key);
+			if (dropObject == null || !ViewModel.DropAllowed(dropObject))
+			{
+				return;
+			}
+
+			ViewModel.ExecuteDrop(dropObject);
+			RestoreSelectionAfterKeyboardMove(movedItems, e.Key);
+		}
+
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var listBox = (ListBox)sender;
